A timesheet covers one month, yet the shared timesheet list has no notion of a period. Callers must combine month and year themselves, write raw filter strings, and get back filtered lists in no requested order. We want to work by month directly: know a timesheet's first and last day, find the one for a given month, spot another covering the same month, reach the one before it, start one for the month after the latest, and list a year or a span of months chronologically. A span with an impossible month should be refused. Existing lookups and filters must behave as they do now.

The month a timesheet covers is stored as two independent integers, Thang and Nam, and nothing ties them together. The lookups around GetAll go through a single property and value, as the one on VatTuHangHoaID does, and a single property can never identify a month: Thang equal to 3 matches March of every year. The only route to a pair of conditions is Filter, which takes a raw expression string.

Filter also fixes the order. It builds its DataView with an empty sort argument, so whoever calls it cannot ask for January before February. For monthly records that is the order people nearly always want, and a caller who wants it has to reach into the DataView afterwards.

Spans are where hand-written expressions go wrong. Suppose I want November 2023 to February 2024. The tempting expression "Nam >= 2023 AND Thang >= 11" passed to Filter keeps November and December 2023 but drops January 2024, because 1 is not at least 11. The right condition compares the year first and looks at the month only on the boundary year. That belongs in one place, beside the table it describes.

So I start by giving the wrapper a real notion of its period. NgayDauKy and NgayCuoiKy turn the pair into dates, or give null when the pair names no month. For Thang 2 and Nam 2024 they yield 1 February 2024 and 29 February 2024; for Thang 13 they yield null. LaKyHopLe holds the validity rule, months 1 to 12 and the years DateTime supports, so building the dates cannot throw for a stray value.

I could instead make the setters reject bad months, but the Nam setter writes straight into the row today, and the edit form assigns both numbers separately. Refusing values there would change what an existing save does. Leaving storage alone and treating a bad pair as having no period keeps that path untouched.

With dates available, the lookups in a list become simple walks. GetByThangNam returns the first timesheet for a month and null when there is none. It checks validity first, because an unset number reads as 0 and a request for month 0 of year 0 would otherwise match a blank row. A walk is linear, which is fine for a table that probably grows by about one row a month.

Detecting a second timesheet for the same month needs care about identity. The list builds a fresh wrapper on each access, so comparing wrapper references would report a timesheet as clashing with itself. TrungKyVoi compares the ID column values instead, then the first days. It reads the column directly rather than through a typed property, so a new row whose ID is still empty can be compared as well. Two rows that both lack an ID count as the same one, which I accept because rows in the table should have theirs.

GetKyTruoc keeps the greatest first day that is still smaller than the given one. Comparisons on nullable dates are false when either side is null, so rows without a valid month are never chosen and a timesheet without one has no predecessor. With timesheets for October 2023 and December 2023, the predecessor of the December one is October's: it means the previous existing timesheet, not strictly the previous calendar month.

Starting a new timesheet is the other gap. NewDoiTuong returns a bare row from NewRow, and the edit form sets Thang and Nam itself afterwards. NewDoiTuongKyKeTiep finds the latest valid month in the list and fills in the following one. If the latest is December 2023, NewDoiTuong assigns no month at all, while the new method gives Thang 1 and Nam 2024, since AddMonths handles the year change. An empty list falls back to the current month. As with NewDoiTuong, the row is not attached to the table, so the caller still decides whether it is kept.

For the lists, I keep Filter's public signature and move its body into a private LocVaSapXep that also takes a sort expression. Filter passes the same empty sort argument the DataView receives today, so its callers get the same rows in the same order and the same exception translation. Writing a second try and catch for the sorted lists would duplicate that translation, and setting a sort on the shared view would reorder everything already bound to it. Neither is worth it.

GetByKhoangKy then produces the boundary-aware condition. For November 2023 to February 2024 the lower part accepts any year above 2023, or 2023 with a month of at least 11; the upper part accepts any year below 2024, or 2024 with a month of at most 2. January 2024 passes both, October 2023 fails the first and March 2024 fails the second. I prefer this to folding the pair into one number such as Nam * 12 + Thang, because a stored month of 13 would then pass for January of the next year; the explicit 1 to 12 condition excludes such rows outright. GetByNam is the same span from month 1 to month 12.

Bad bounds are a caller's mistake, so they raise an ArgumentException before any view is built. That check sits outside LocVaSapXep on purpose, because its general catch would replace the exception with a plain Exception. A span whose end precedes its start is not an error: no row can satisfy both halves, so the list is simply empty.

One consequence of live, sorted views deserves a warning. These lists share rows with Instance, so changing Thang or Nam on a row can move it within the list or take it out while someone is looping, and the enumerator reads the view's count on every MoveNext. I could copy the rows before enumerating, but that would alter every existing loop for the sake of a rare case, so I state it in the comment on the span method instead.

Tests should pin the span across a year boundary, with rows added out of order and expected back as 11/2023, 12/2023, 1/2024, 2/2024. They should also cover the leap February, a blank row staying out of every period result, a timesheet not clashing with itself through two separate wrappers, and the step from December to January for a new timesheet. For Filter, one check that an expression returns the same rows in the same order as before, and one that a malformed expression still surfaces as a plain Exception, would guard the shared path.

@@ -3,7 +3,8 @@
  * them. Each wrapper reads and writes through the DataRow it was built from, so edits land in the
  * shared table. Instance owns that table, and Filter builds a second list whose DataView narrows
  * the same table. Both the indexer and the enumerator read through DataView, so a filtered list
- * yields only its matching rows.
+ * yields only its matching rows. Thang and Nam together name the month a timesheet covers; the
+ * period members find, compare, list and start timesheets by that month.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,35 @@
             set { _DataRow["Nam"] = value; }
         }
 
+        /// <summary>
+        /// First day of the month the timesheet covers, or null when Thang and Nam do not name a
+        /// real month. An unset Thang or Nam reads as 0 and so gives null.
+        /// </summary>
+        public DateTime? NgayDauKy
+        {
+            get
+            {
+                if (LaKyHopLe(Thang, Nam))
+                    return new DateTime(Nam, Thang, 1);
+                else
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Last day of the same month, at midnight, or null in the same cases as NgayDauKy.
+        /// </summary>
+        public DateTime? NgayCuoiKy
+        {
+            get
+            {
+                if (LaKyHopLe(Thang, Nam))
+                    return new DateTime(Nam, Thang, DateTime.DaysInMonth(Nam, Thang));
+                else
+                    return null;
+            }
+        }
+
         public DateTime? NgayTao
         {
             get
@@ -92,6 +122,26 @@
         }
 
         /// <summary>
+        /// True when the pair names a month that DateTime can represent.
+        /// </summary>
+        public static bool LaKyHopLe(int thang, int nam)
+        {
+            return 1 <= thang && thang <= 12
+                && DateTime.MinValue.Year <= nam && nam <= DateTime.MaxValue.Year;
+        }
+
+        /// <summary>
+        /// True when khac is a different timesheet for the same valid month. Rows are told apart by
+        /// their ID column, because two wrappers can stand for one row.
+        /// </summary>
+        public bool TrungKyVoi(BangChamCong khac)
+        {
+            if (object.Equals(_DataRow["ID"], khac._DataRow["ID"]))
+                return false;
+            return NgayDauKy != null && NgayDauKy == khac.NgayDauKy;
+        }
+
+        /// <summary>
         /// Passes this row's ID to LoadFromDB. A CustomException passes through unchanged, and any
         /// other exception is replaced by a plain Exception that carries only the message.
         /// </summary>
@@ -114,6 +164,9 @@
 
     public class DanhMucBangChamCong : DanhMucDoiTuong, IEnumerable
     {
+        // Chronological order, used by the lists that are built by period.
+        private const string SapXepTheoKy = "Nam ASC, Thang ASC";
+
         private static DanhMucBangChamCong _Instance;
 
         public static DanhMucBangChamCong Instance
@@ -167,6 +220,28 @@
         }
 
         /// <summary>
+        /// Creates a row for the month after the latest one in this list, or for the current month
+        /// when the list holds no valid month. As with NewDoiTuong, the row is not added to the
+        /// table.
+        /// </summary>
+        public BangChamCong NewDoiTuongKyKeTiep()
+        {
+            DateTime? kyCuoi = null;
+            foreach (BangChamCong bangChamCong in this)
+            {
+                if (bangChamCong.NgayDauKy != null
+                    && (kyCuoi == null || bangChamCong.NgayDauKy > kyCuoi))
+                    kyCuoi = bangChamCong.NgayDauKy;
+            }
+
+            var kyMoi = kyCuoi != null ? kyCuoi.Value.AddMonths(1) : DateTime.Today;
+            var kq = NewDoiTuong();
+            kq.Thang = kyMoi.Month;
+            kq.Nam = kyMoi.Year;
+            return kq;
+        }
+
+        /// <summary>
         /// Returns a wrapper for the first matching row, or null when GetDataRows finds none; any
         /// later matches are ignored.
         /// </summary>
@@ -188,6 +263,54 @@
             return GetByProperty("VatTuHangHoaID", VatTuHangHoaID);
         }
 
+        /// <summary>
+        /// Returns the first timesheet in this list for the given month, or null when there is none
+        /// or the pair does not name a real month.
+        /// </summary>
+        public BangChamCong GetByThangNam(int thang, int nam)
+        {
+            // Without this check, 0 and 0 would match a row whose month was never filled in.
+            if (!BangChamCong.LaKyHopLe(thang, nam))
+                return null;
+            foreach (BangChamCong bangChamCong in this)
+            {
+                if (bangChamCong.Thang == thang && bangChamCong.Nam == nam)
+                    return bangChamCong;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first other timesheet in this list that covers the same month as the given
+        /// one, or null when the month is not taken by another.
+        /// </summary>
+        public BangChamCong GetBangTrungKy(BangChamCong bangChamCong)
+        {
+            foreach (BangChamCong khac in this)
+            {
+                if (bangChamCong.TrungKyVoi(khac))
+                    return khac;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the latest timesheet in this list whose month is before that of the given one,
+        /// skipping over months that have none. Null when there is no earlier timesheet.
+        /// </summary>
+        public BangChamCong GetKyTruoc(BangChamCong bangChamCong)
+        {
+            BangChamCong kq = null;
+            foreach (BangChamCong khac in this)
+            {
+                // A missing month is null, and a comparison with null is false.
+                if (khac.NgayDauKy < bangChamCong.NgayDauKy
+                    && (kq == null || khac.NgayDauKy > kq.NgayDauKy))
+                    kq = khac;
+            }
+            return kq;
+        }
+
         public static DanhMucBangChamCong GetAll()
         {
             return Instance;
@@ -200,11 +323,19 @@
         /// </summary>
         public static DanhMucBangChamCong Filter(String filterExpression)
         {
+            return LocVaSapXep(filterExpression, "");
+        }
+
+        /// <summary>
+        /// Builds the list behind Filter and the period lists, and translates their exceptions.
+        /// </summary>
+        private static DanhMucBangChamCong LocVaSapXep(String filterExpression, String sortExpression)
+        {
             try
             {
                 var kq = new DanhMucBangChamCong();
                 kq.DataView = new DataView(Instance.DataTable, filterExpression,
-                                             "", DataViewRowState.CurrentRows);
+                                             sortExpression, DataViewRowState.CurrentRows);
                 return kq;
             }
             catch (SqlException ex)
@@ -219,6 +350,35 @@
             }
         }
 
+
+        /// <summary>
+        /// Lists the timesheets of one year in month order.
+        /// </summary>
+        public static DanhMucBangChamCong GetByNam(int nam)
+        {
+            return GetByKhoangKy(1, nam, 12, nam);
+        }
+
+        /// <summary>
+        /// Lists the timesheets from the first month to the last, both included, in chronological
+        /// order. A span that ends before it starts gives an empty list. The list shares rows with
+        /// Instance, so changing Thang or Nam inside a loop over it can move or drop the row.
+        /// </summary>
+        public static DanhMucBangChamCong GetByKhoangKy(int tuThang, int tuNam, int denThang, int denNam)
+        {
+            if (!BangChamCong.LaKyHopLe(tuThang, tuNam))
+                throw new ArgumentException("tuThang and tuNam do not name a valid month.");
+            if (!BangChamCong.LaKyHopLe(denThang, denNam))
+                throw new ArgumentException("denThang and denNam do not name a valid month.");
+
+            // The month only matters on the boundary years, so a span may cross a year end.
+            var boLoc = string.Format(
+                "Thang >= 1 AND Thang <= 12"
+                + " AND (Nam > {1} OR (Nam = {1} AND Thang >= {0}))"
+                + " AND (Nam < {3} OR (Nam = {3} AND Thang <= {2}))",
+                tuThang, tuNam, denThang, denNam);
+            return LocVaSapXep(boLoc, SapXepTheoKy);
+        }
 
         /// <summary>
         /// Reads the owning list's DataView.Count on every MoveNext. With 3 rows it yields
